The sword character's left and right handling exists as two mirrored copies. MovementX has a full left branch and a full right branch that differ only in signs and facing, and KidAttack, AttackAnim and AiCtrl each query the arrow keys again on their own. The public horizontalDirection field is never written.

The wanted outcome is one held direction, published in horizontalDirection, that movement, turning, attacks and input buffering all follow. Left should still win when both arrows are held. Behaviour must stay the same otherwise, and the two directions must not be able to drift apart.

Today MovementX decides what a held arrow does in three places. The crouch branch turns the body left or right when AnimLV is below 3. Then comes a left branch, then a right branch that repeats it. Each of those handles the landing-pose handoff, the walk with or without AttackLockR, and the air drift of an attack that has not reached its cancel window. The right branch is the left branch with the world-space step signs flipped and Vector3.down swapped for Vector3.up, plus some stray blank lines and a comment explaining the mirroring. Any tuning of the walk has to be made twice, and nothing checks that both copies agree.

Outside MovementX the arrows are read again. KidAttack turns the body before a crouch attack. AttackAnim picks run over idle when a swing ends. AiCtrl drops a buffered attack when an arrow is held. Each of these calls Input.GetKey on LeftArrow and RightArrow in its own way. Meanwhile horizontalDirection sits in the class as a public float that nothing assigns, so anything reading it, including the inspector, sees a meaningless value.

My plan is to reduce the arrows to one number once per loop: -1 for left, 1 for right, 0 for neither. The reader checks LeftArrow first, so holding both gives -1. That matches the current code, where the left branch and the left facing test come before the right ones in every if/else chain. I assign that number to horizontalDirection at the top of Update and again in FixedUpdate, right after the death return. Every consumer then reads the field instead of the keys. Input.GetKey returns the same state for the whole frame, so reading it at the start of each loop gives exactly what the scattered calls gave.

Turning and world-space stepping are the two operations the mirrored code repeats, so they become two small private methods. Face takes a direction and sets the y rotation to -90 for a negative value and 90 otherwise. The existing comment about 270, 90 and local z moves into it. StepWorld moves xForce along world x toward the given direction without turning. It computes a facing factor of -1 when eulerAngles.y is 270 and 1 otherwise, then translates by xForce times direction times that factor. Checking all four cases against the present code: left facing 270 gave +xForce and now gives 0.1 × -1 × -1. Left facing 90 gave -xForce. Right facing 270 gave -xForce. Right facing 90 gave +xForce. The products match. Multiplying by exact ±1 floats leaves the value bit for bit the same.

With those two methods, MovementX shrinks a lot. In the crouch branch, two nested ifs become one test: horizontalDirection is non-zero and AnimLV is below 3, then Face. The left and right branches become a single branch guarded by a non-zero direction and !StopPlayOn. The landing handoff and the attack_jump check stay as they are. The AttackLockR case and the air-drift case each call StepWorld, and the free walk calls Face and then Translate by xForce. The final else, which returns walking to idle, stays unchanged. It is still reached exactly when no arrow is held or StopPlayOn is set, as before.

I considered reading the unused HORIZONTAL constant through the input axis instead of the arrow keys. That would change behaviour, not just structure. Axis bindings can include other keys and devices, and a smoothed axis value between 0 and 1 would make "held" ambiguous. The test suite drives the character by holding KeyCode.LeftArrow, and that must keep working. So the reader stays on the two arrow keys, and the constant stays as it is. Switching the source later would then mean touching only the reader.

I also considered keeping the two branches and just sharing the inner StepWorld call. That would remove the sign duplication but still leave two copies of the landing handoff and the AnimLV rules. The point is that there is one path per rule, so one branch keyed on the direction is the better shape.

Example: the player is in an air attack with AttackLockR set, facing 90, xForce 0.1, holding left, and AttackAfter true. Today the left branch runs, sees AttackLockR, finds eulerAngles.y is not 270, and translates by -0.1 on local z, which moves the body 0.1 to the left while it still faces right. Under the new code horizontalDirection is -1, the single branch reaches StepWorld(-1), the facing factor is 1, and the translation is 0.1 × -1 × 1 = -0.1. Same move, same facing.

A second example: on the ground the player holds down plus both arrows with AnimLV 0. Today AnimLV becomes 2, Onfloor is cleared, and the LeftArrow test wins, so eulerAngles becomes Vector3.down × 90. Under the new code ReadHorizontal returns -1 because left is checked first. AnimLV becomes 2 the same way, the direction is non-zero and AnimLV is below 3, so Face(-1) applies the same rotation.

KidAttack's facing before a crouch attack becomes a single test: a non-zero direction calls Face. AttackAnim's run-or-idle choice and AiCtrl's drop of a buffered attack both become a test of horizontalDirection against 0, which is exactly "left or right held". KidAttack and AttackAnim run in Update after the field is refreshed. AiCtrl runs in FixedUpdate after its own refresh. So none of them sees a value from an earlier frame.

There are edge cases to check. StopPlayOn still blocks the arrows in MovementX, because it stays in the branch guard. The direction is still recorded, but with StopPlayOn set it is only read where it already has effect today. KidAttack returns early on StopPlayOn before reaching the facing code. AttackAnim already reacts to held arrows regardless of StopPlayOn, and it still does. After death FixedUpdate returns before refreshing, but Update still refreshes the field every frame, so it stays current. Face is only called with a non-zero direction, so its else branch never turns a standing player right by accident.

One change is visible to other scripts. horizontalDirection now holds -1, 0 or 1 every frame, and any value typed into the inspector is overwritten immediately. Callers that only read AnimLV, IsGround, AttackLockR, AttackAfter, the colliders or the weapon object get the same values as before, since none of the state transitions change. The explanatory comments in MovementX that described the mirrored branches move into the two helpers or are reworded so they stay true.

Tests should pin down four things. Holding left sets horizontalDirection to -1 and turns the body to 270. Holding both arrows still goes left. Holding right during an air attack that faces left moves the body to the right in world space while eulerAngles.y stays 270, and AttackLockR clears on landing as it does now. With StopPlayOn set, a held arrow leaves AnimLV at 0 and the position unchanged. The existing landing, weapon and cancel-window tests should pass untouched.

@@ -43,6 +43,10 @@
     /// choose jump or down in the air.
     /// </summary>
     [Header("重力加速度")] public float speedY;
+    /// <summary>
+    /// Held arrow direction, read at the start of each Update and each fixed step: -1 for left, 1
+    /// for right, 0 for neither. Left wins when both are held.
+    /// </summary>
     public float horizontalDirection;
     private const string HORIZONTAL = "Horizontal";
 
@@ -130,6 +134,9 @@
 
     void Update()
     {
+        // Every method below reads the arrows through horizontalDirection, so they agree on one
+        // direction for the whole frame.
+        horizontalDirection = ReadHorizontal();
         // Key-down lasts one frame; when no fixed step ran in this frame, it is kept for the next.
         if (!FixedStepRan && Input.GetKeyDown(Attack_Key)) { AttackKeyDown = true; }
         if (!FixedStepRan && Input.GetKeyDown(Jump_Key)) { JumpKeyDown = true; }
@@ -162,6 +169,8 @@
     {
         // After death no movement or buffering runs, and the key flags are not cleared here.
         if (AnimLV == 100) { return; }
+        // Read again here because a fixed step can run before Update within a frame.
+        horizontalDirection = ReadHorizontal();
         // Catches a key pressed in this frame, since the fixed step runs before Update within a
         // frame.
         if (Input.GetKeyDown(Attack_Key)) { AttackKeyDown = true; }
@@ -178,6 +187,17 @@
         FixedStepRan = true;
     }
 
+    /// <summary>
+    /// The arrow keys as one direction: -1 for left, 1 for right, 0 for neither. Left is checked
+    /// first, so it wins when both are held.
+    /// </summary>
+    float ReadHorizontal()
+    {
+        if (Input.GetKey(KeyCode.LeftArrow)) { return -1f; }
+        if (Input.GetKey(KeyCode.RightArrow)) { return 1f; }
+        return 0f;
+    }
+
     void BeAttacked()
     {
         // Leaves the hit states once any hit clip passes 0.9; KidAnim keeps hit and hit_jump at
@@ -214,24 +234,12 @@
                 Onfloor = false;
             }
 
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                if (AnimLV < 3)
-                {
-                    // Facing is a y rotation: -90 faces left and reads back as 270, 90 faces
-                    // right; all movement is Translate along local z, so positive z moves forward.
-                    transform.eulerAngles = Vector3.down * 90;
-                }
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                if (AnimLV < 3)
-                {
-                    transform.eulerAngles = Vector3.up * 90;
-                }
-            }
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow) && !StopPlayOn)
+            if (horizontalDirection != 0 && AnimLV < 3)
+            {
+                Face(horizontalDirection);
+            }
+        }
+        else if (horizontalDirection != 0 && !StopPlayOn)
         {
             // Leaving a landing pose, down_run starts at down_idle's time so the landing motion
             // carries on; the body does not move until the next step.
@@ -249,94 +257,23 @@
                     AnimLV = 1;
                 }
 
-                // With AttackLockR the body moves left in world space without turning. Example:
-                // facing 90 with xForce 0.1, Translate(0, 0, -0.1) moves it 0.1 to the left while
-                // it still faces right.
+                // With AttackLockR the body moves in the held direction in world space without
+                // turning; otherwise it turns to face that direction and walks forward.
                 if (AttackLockR)
                 {
-                    if (transform.eulerAngles.y == 270)
-                    {
-                        transform.Translate(0f, 0f, xForce);
-                    }
-                    else
-                    {
-                        transform.Translate(0f, 0f, -xForce);
-                    }
-
-
+                    StepWorld(horizontalDirection);
                 }
                 else
                 {
-                    transform.eulerAngles = Vector3.down * 90;
+                    Face(horizontalDirection);
                     transform.Translate(0f, 0f, xForce);
-
-
                 }
             }
             else if (AnimLV == 4 && !IsGround)
             {
-
                 // An attack not yet in its cancel window can still drift in the air, without
                 // turning.
-                if (transform.eulerAngles.y == 270)
-                {
-                    transform.Translate(0f, 0f, xForce);
-                }
-                else
-                {
-                    transform.Translate(0f, 0f, -xForce);
-                }
-            }
-        }
-        else if (Input.GetKey(KeyCode.RightArrow) && !StopPlayOn)
-        {
-            if (AnimLV == 0 && Onfloor)
-            {
-                playerAnimation["down_run"].normalizedTime = playerAnimation["down_idle"].normalizedTime;
-                AnimLV = 1;
-            }
-            else if (AnimLV < 3 || AttackAfter)
-            {
-                if (playerAnimation["attack_jump"].normalizedTime <= 0)
-                {
-                    AnimLV = 1;
-                }
-
-                if (AttackLockR)
-                {
-
-
-                    // Mirror of the left branch: moving right in world space means -z when facing
-                    // 270 and +z when facing 90.
-                    if (transform.eulerAngles.y == 270)
-                    {
-                        transform.Translate(0f, 0f, -xForce);
-                    }
-                    else
-                    {
-                        transform.Translate(0f, 0f, xForce);
-                    }
-                }
-                else
-                {
-                    transform.eulerAngles = Vector3.up * 90;
-                    transform.Translate(0f, 0f, xForce);
-
-
-
-                }
-            }
-            else if (AnimLV == 4 && !IsGround)
-            {
-
-                if (transform.eulerAngles.y == 270)
-                {
-                    transform.Translate(0f, 0f, -xForce);
-                }
-                else
-                {
-                    transform.Translate(0f, 0f, xForce);
-                }
+                StepWorld(horizontalDirection);
             }
         }
         else
@@ -353,6 +290,35 @@
                 AnimLV = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns to face left for a negative direction and right otherwise.
+    /// </summary>
+    void Face(float direction)
+    {
+        // Facing is a y rotation: -90 faces left and reads back as 270, 90 faces right; all
+        // movement is Translate along local z, so positive z moves forward.
+        if (direction < 0)
+        {
+            transform.eulerAngles = Vector3.down * 90;
+        }
+        else
+        {
+            transform.eulerAngles = Vector3.up * 90;
+        }
+    }
+
+    /// <summary>
+    /// Moves xForce along world x toward direction (-1 left, 1 right) without turning.
+    /// </summary>
+    void StepWorld(float direction)
+    {
+        // Local z points left when facing 270 and right when facing 90. Example: facing 90 with
+        // xForce 0.1 and direction -1, Translate(0, 0, -0.1) moves it 0.1 to the left while it
+        // still faces right.
+        float facing = transform.eulerAngles.y == 270 ? -1f : 1f;
+        transform.Translate(0f, 0f, xForce * direction * facing);
     }
 
     void MovementY()
@@ -447,13 +413,9 @@
                         return;
                     }
 
-                    if (Input.GetKey(KeyCode.LeftArrow))
+                    if (horizontalDirection != 0)
                     {
-                        transform.eulerAngles = Vector3.down * 90;
-                    }
-                    else if (Input.GetKey(KeyCode.RightArrow))
-                    {
-                        transform.eulerAngles = Vector3.up * 90;
+                        Face(horizontalDirection);
                     }
 
 
@@ -643,7 +605,7 @@
         // else idle; a crouch attack returns to crouch unless a dash has started.
         if (playerAnimation["attack"].normalizedTime > 0.9f || playerAnimation["attack_jump"].normalizedTime > 0.9f)
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+            if (horizontalDirection != 0)
             {
                 AnimLV = 1;
             }
@@ -843,7 +805,7 @@
                 // while jump or down is held.
                 if (AiAnimLV == 10)
                 {
-                    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+                    if (horizontalDirection != 0)
                     {
                         AiAnimLV = 0;
                     }
